In `CDA_MSE_REFERRAL`, nine plain attributes (birth time, SNILS, record date, card number, policy series and number, both commission dates and the `ExistAddrInf` flag) sit in two catch-all regions at the end. There each one mixes its constant, getter and `StepString` and spells out full namespaces. The two commission dates even land in different regions. Lay these attributes out like every other member of the class, with related ones side by side and comments that match, so a reader finds each kind of declaration in one place. Every public name, type and value must stay as it is today.

The class has a clear layout for most of what it maps: name constants in one run, typed properties in another, and `StepString` declarations in a third. Nine attributes break it. `BirthTime`, `RecordDate`, `ComissionStartDate`, `CardNumber`, `PolicyNumber`, `PolicySeries` and `SNILS` sit in a region titled "Attributes the client forms use". `ComissionEndDate` and `ExistAddrInf` sit in another with the same title and a "(2)" after it.

Inside those two regions each attribute carries all three of its declarations together, so a reader who looks for a name among the constants does not find `aSNILS` there, although `aFatherName` is. The same happens with the properties and with the `StepString` fields. To know whether the referral already has an attribute, one has to search both layouts.

The region titles do not justify the split either. They suggest that client use is what sets these nine apart, but the client forms also work with the section references, the guardian and the identity document, which are laid out the regular way. Who reads an attribute is a poor criterion for where it is declared, because it changes without this class changing.

The clearest symptom is the pair of commission dates. `ComissionStartDate` is in the first region and `ComissionEndDate` in the second, and the summary on the first has to say that the other one "sits in the second region". The policy data is scattered in a similar way: `PolicyNumber` and `PolicySeries` are at the end, while `InsurancePolicyType` is among the regular properties.

The second awkwardness is the notation. Each of the nine attributes writes `global::` four times: in the property type, in the cast, in the `StepString` type and in its constructor call. The regular members write plain `StringField` and `StepString` in the same file, so the namespaces are already imported and the long form adds nothing except width.

I considered only merging the two trailing regions into one. That would bring the commission dates together, but it would keep two layouts in one class, and the next attribute would again raise the question of which one to follow. I also considered going the other way and grouping every member with its constant and its `StepString`. That would rewrite the whole class to suit nine exceptions, so moving the nine is the smaller and more consistent choice.

For the order I go by what belongs together. `ExistAddrInf` follows the two addresses. `BirthTime` and `SNILS` follow `FatherName`, with the other personal data. `CardNumber`, `RecordDate` and the two commission dates go between `CardNote` and `EventBase`, and the policy series and number follow `InsurancePolicyType`. I use that same order for constants, properties and `StepString` fields, so that a position in one run tells where to look in the others.

The move has to leave callers untouched. All nine constants keep their names and their string values, the getters keep their return types, and the `StepString` fields keep their names and stay public static readonly. Code that binds a form control to `referral.BirthTime` or builds a path from `siaSNILS` compiles as before and gets the same thing.

As an example, take `referral.SNILS`. Today the getter evaluates `Fields[aSNILS]`, where `aSNILS` is "SNILS", and casts the result to `global::PriteTra.Common.Fields.StringField`. Afterwards it evaluates `Fields["SNILS"]` through the same constant and casts to `StringField`, which is the same type under its short name. `referral.ComissionEndDate` likewise still returns the `DateTimeField` stored under "ComissionEndDate", including the spelling with one m, because that string is the key into `Fields`.

Initialisation order deserves a look, since static readonly fields run their initialisers in textual order and I am changing that order. Each of these initialisers only passes a compile-time constant to the `StepString` constructor and reads no other static field. No field can therefore see a neighbour that is not yet set, and the new order is harmless. None of the moved members is an instance field, so they add no state to an object either before or after.

The short names carry one small risk. `DateTimeField` and `BoolField` are today written only in the qualified form in these regions, whereas `StringField` and `StepString` also appear unqualified. If another imported namespace, or `AKUZ.Entities` itself, declared a type called `DateTimeField`, the short form could be ambiguous or bind elsewhere. That is unlikely, and an ambiguity would show up as a compile error. It still has to be checked that both names resolve to the types in `PriteTra.Common.Fields`.

Some comments have to change with the move. The sentence about the second region becomes false, so the commission summary must now say only that the dates are separate fields with no ordering between them. The note that each attribute keeps its constant, getter and `StepString` side by side also goes, while its useful part, that forms bind to the returned field objects, stays with `BirthTime`. The remarks on the policy fields and on the single `BoolField` are still right and travel with their properties.

I also want the layout written down, because nothing at the top of the file states it and that probably helped the trailing regions appear. One sentence in the header comment can say that each name has its constant, its property and its `StepString` in the three regions for them, in the same order. Once the nine attributes are in place, that sentence is true of this part of the partial class.

There is no new behaviour to test, so a test should pin compatibility. For each of the nine attributes it can assert the literal value of the constant, that the property returns the same object as `Fields` indexed by that string, and that the matching `StepString` is not null. Building the client project is just as useful a check, since it would expose a name lost or misspelled on the way. If any code enumerates the members by reflection and relies on declaration order, it would see a different order, but such a dependency is improbable.

@@ -7,6 +7,8 @@
  * Instances come from GetInstance through BaseObject or an Apartment, and the KernelGetObject
  * overrides let the framework construct this class. The other part of this partial class adds the
  * gender code, provider organisation and legal author links.
+ * Each name declared in this part has its constant, its property and its StepString in the three
+ * regions kept for them, in the same order; a new attribute goes next to the ones it belongs with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,9 +33,12 @@
 		public const string aCdaMseReferralID = "CdaMseReferralID";
 		public const string pLegalAddress = "LegalAddress";
 		public const string pRealAddress = "RealAddress";
+		public const string aExistAddrInf = "ExistAddrInf";
 		public const string aLastName = "LastName";
 		public const string aFirstName = "FirstName";
 		public const string aFatherName = "FatherName";
+		public const string aBirthTime = "BirthTime";
+		public const string aSNILS = "SNILS";
 		/// <summary>
 		/// Names with l read and write one referenced object through Value, just as p names do.
 		/// Only the Section ones among them take part in CdaSectionsPaths.
@@ -61,8 +66,14 @@
 		/// The name behind the CardNote property further down, which hides the inherited CardNote.
 		/// </summary>
 		public const string pCardNote = "CardNote";
+		public const string aCardNumber = "CardNumber";
+		public const string aRecordDate = "RecordDate";
+		public const string aComissionStartDate = "ComissionStartDate";
+		public const string aComissionEndDate = "ComissionEndDate";
 		public const string pEventBase = "EventBase";
 		public const string pInsurancePolicyType = "InsurancePolicyType";
+		public const string aPolicySeries = "PolicySeries";
+		public const string aPolicyNumber = "PolicyNumber";
 		#endregion
 
 		#region Object description
@@ -139,6 +150,15 @@
 			set { Fields[pRealAddress].Value = value; }
 		}
 
+		/// <summary>
+		/// The only BoolField in the class; it is returned as a field object, so reading the flag
+		/// goes through that object rather than a plain bool.
+		/// </summary>
+		public BoolField ExistAddrInf
+		{
+			get { return (BoolField)Fields[aExistAddrInf]; }
+		}
+
 		/// <summary>The patient's last name as the referral states it (the form copies it from the patient).</summary>
 		public StringField LastName
 		{
@@ -153,6 +173,20 @@
 		public StringField FatherName
 		{
 			get { return (StringField)Fields[aFatherName]; }
+		}
+
+		/// <summary>
+		/// Like the other plain attributes, returned as a field object, so forms bind to it
+		/// directly.
+		/// </summary>
+		public DateTimeField BirthTime
+		{
+			get { return (DateTimeField)Fields[aBirthTime]; }
+		}
+
+		public StringField SNILS
+		{
+			get { return (StringField)Fields[aSNILS]; }
 		}
 
 		public CDA_MSE_REFERRAL_GUARDIAN CdaMseReferralGuardian
@@ -282,6 +316,30 @@
 			set { Fields[pCardNote].Value = value; }
 		}
 
+		public StringField CardNumber
+		{
+			get { return (StringField)Fields[aCardNumber]; }
+		}
+
+		public DateTimeField RecordDate
+		{
+			get { return (DateTimeField)Fields[aRecordDate]; }
+		}
+
+		/// <summary>
+		/// ComissionStartDate and ComissionEndDate are separate DateTimeFields; this class puts no
+		/// ordering between them.
+		/// </summary>
+		public DateTimeField ComissionStartDate
+		{
+			get { return (DateTimeField)Fields[aComissionStartDate]; }
+		}
+
+		public DateTimeField ComissionEndDate
+		{
+			get { return (DateTimeField)Fields[aComissionEndDate]; }
+		}
+
 		public EVENT_BASE EventBase
 		{
 			get { return (EVENT_BASE)Fields[pEventBase].Value; }
@@ -296,6 +354,20 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_BOL18HMUNF)Fields[pInsurancePolicyType].Value; }
 			set { Fields[pInsurancePolicyType].Value = value; }
+		}
+
+		/// <summary>
+		/// Policy series and number are two separate StringFields; nothing here joins them into one
+		/// value.
+		/// </summary>
+		public StringField PolicySeries
+		{
+			get { return (StringField)Fields[aPolicySeries]; }
+		}
+
+		public StringField PolicyNumber
+		{
+			get { return (StringField)Fields[aPolicyNumber]; }
 		}
 		#endregion
 
@@ -363,9 +435,12 @@
 		public static readonly StepString siaCdaMseReferralID = new StepString(aCdaMseReferralID);
 		public static readonly StepString sipLegalAddress = new StepString(pLegalAddress);
 		public static readonly StepString sipRealAddress = new StepString(pRealAddress);
+		public static readonly StepString siaExistAddrInf = new StepString(aExistAddrInf);
 		public static readonly StepString siaLastName = new StepString(aLastName);
 		public static readonly StepString siaFirstName = new StepString(aFirstName);
 		public static readonly StepString siaFatherName = new StepString(aFatherName);
+		public static readonly StepString siaBirthTime = new StepString(aBirthTime);
+		public static readonly StepString siaSNILS = new StepString(aSNILS);
 		public static readonly StepString silCdaMseReferralGuardian = new StepString(lCdaMseReferralGuardian);
 		public static readonly StepString sicCdaMseReferralPatientContacts = new StepString(cCdaMseReferralPatientContacts);
 		public static readonly StepString sicCdaMseReferralMembers = new StepString(cCdaMseReferralMembers);
@@ -390,91 +465,14 @@
 		public static readonly StepString silCdaMseReferralSectionWork = new StepString(lCdaMseReferralSectionWork);
 		public static readonly StepString silCdaMseReferralSourcePayment = new StepString(lCdaMseReferralSourcePayment);
 		public static readonly StepString sipCardNote = new StepString(pCardNote);
+		public static readonly StepString siaCardNumber = new StepString(aCardNumber);
+		public static readonly StepString siaRecordDate = new StepString(aRecordDate);
+		public static readonly StepString siaComissionStartDate = new StepString(aComissionStartDate);
+		public static readonly StepString siaComissionEndDate = new StepString(aComissionEndDate);
 		public static readonly StepString sipEventBase = new StepString(pEventBase);
 		public static readonly StepString sipInsurancePolicyType = new StepString(pInsurancePolicyType);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// Each attribute here pairs a constant, a typed field getter and a StepString kept side by
-		/// side. The getters return field objects, so forms bind to them directly.
-		/// </summary>
-		public const string aBirthTime = "BirthTime";
-		public global::PriteTra.Common.Fields.DateTimeField BirthTime
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aBirthTime]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaBirthTime = new global::PriteTra.Expression.StepString(aBirthTime);
-
-		public const string aRecordDate = "RecordDate";
-		public global::PriteTra.Common.Fields.DateTimeField RecordDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aRecordDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaRecordDate = new global::PriteTra.Expression.StepString(aRecordDate);
-
-		/// <summary>
-		/// ComissionStartDate and ComissionEndDate, which sits in the second region, are separate
-		/// DateTimeFields; this class puts no ordering between them.
-		/// </summary>
-		public const string aComissionStartDate = "ComissionStartDate";
-		public global::PriteTra.Common.Fields.DateTimeField ComissionStartDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aComissionStartDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaComissionStartDate = new global::PriteTra.Expression.StepString(aComissionStartDate);
-
-		public const string aCardNumber = "CardNumber";
-		public global::PriteTra.Common.Fields.StringField CardNumber
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aCardNumber]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaCardNumber = new global::PriteTra.Expression.StepString(aCardNumber);
-
-		/// <summary>
-		/// Policy series and number are two separate StringFields; nothing here joins them into one
-		/// value.
-		/// </summary>
-		public const string aPolicyNumber = "PolicyNumber";
-		public global::PriteTra.Common.Fields.StringField PolicyNumber
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aPolicyNumber]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPolicyNumber = new global::PriteTra.Expression.StepString(aPolicyNumber);
-
-		public const string aPolicySeries = "PolicySeries";
-		public global::PriteTra.Common.Fields.StringField PolicySeries
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aPolicySeries]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPolicySeries = new global::PriteTra.Expression.StepString(aPolicySeries);
-
-		public const string aSNILS = "SNILS";
-		public global::PriteTra.Common.Fields.StringField SNILS
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSNILS]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaSNILS = new global::PriteTra.Expression.StepString(aSNILS);
-		#endregion
-
-		#region Attributes the client forms use (2)
-		public const string aComissionEndDate = "ComissionEndDate";
-		public global::PriteTra.Common.Fields.DateTimeField ComissionEndDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aComissionEndDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaComissionEndDate = new global::PriteTra.Expression.StepString(aComissionEndDate);
-
-		/// <summary>
-		/// The only BoolField in the class; it is returned as a field object, so reading the flag
-		/// goes through that object rather than a plain bool.
-		/// </summary>
-		public const string aExistAddrInf = "ExistAddrInf";
-		public global::PriteTra.Common.Fields.BoolField ExistAddrInf
-		{
-			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aExistAddrInf]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaExistAddrInf = new global::PriteTra.Expression.StepString(aExistAddrInf);
+		public static readonly StepString siaPolicySeries = new StepString(aPolicySeries);
+		public static readonly StepString siaPolicyNumber = new StepString(aPolicyNumber);
 		#endregion
 	}
 }
